The test for the ajax validation filter tries an ajax post only once, with Password ignored. Nothing pins what the filter replies when no field is ignored, nor that an ajax post with nothing invalid gets through to the action. The filter could report only its first error, or block every ajax post, and the test would still pass. Please cover ignoring neither field, ignoring either one, an ajax post with no errors, and an ordinary post with errors. For posts that pass through, also check that the status is untouched. Every present check should stay.

The present test puts two errors into ModelState, one for Username and one for Password, and sends them through the filter as an ajax post with Ignore set to Password. It expects status 400, a JsonResult whose data has the type name ValidationErrors, and exactly one key, Username. It then builds a second context without the ajax header, runs a filter with no Ignore at all, and expects Result to be null. Those are sound checks, but they touch only two combinations of the things that decide the outcome.

The gap is in what those two runs cannot tell apart. Ignore is an option, yet the ajax run always sets it, and the only run that leaves it unset is the one without the ajax header. A filter that reported just the first invalid field would return Username and pass. So would one that never reported Password whatever Ignore said. An ajax request with a clean ModelState is not tried here either, so a filter that refused every ajax request would also go unnoticed.

I turn the ajax part into a theory over the ignored field and the keys expected back. With Ignore left unset, the reply must hold both Password and Username; with Password ignored it must hold Username, which is today's case kept as a row; with Username ignored it must hold Password. The mirrored row matters because it ties the missing key to the value of Ignore, not to a fixed position or a fixed name. The checks on the status, the result type and the type name then apply to all three rows.

For the row without an ignored field I do not assign null to Ignore. The theory passes null only as a marker, and the property is set only when there is a name to set. That way the row exercises the attribute as it stands when someone applies it without the option, whatever its default is. Assigning null explicitly could test something different from ordinary use, since the default may well be an empty string.

The two-key row raises the question of order. ModelState is a dictionary, and the filter probably walks it as it comes, so Username would likely arrive first. I do not want the test to make a promise about that, so the keys are sorted ordinally and the expected arrays are written in that order, Password before Username. For the single-key rows sorting changes nothing, so the existing check is exactly as strict as before. A duplicated or extra key still fails, because the whole sequence is compared.

The posts that should pass through go into a second theory instead of staying at the tail of the first, where they would repeat for every ignored field without adding anything. One row is the present case, no ajax header and both fields invalid; the other is an ajax post with no invalid fields. Both expect a null Result, and both also expect the status to be 200. The present code asserts only the null Result for its plain request, so a filter that set 400 and still let the action run would slip by; the new assertion catches that.

All of these cases need the same setup: a HomeController with null dependencies, some errors in its ModelState, and an ActionExecutingContext around a POST to the sign-in address. I put that in one small helper, SignInPost, that takes the ajax flag and the names of the invalid fields. Each row gets a fresh controller, which also removes a quiet coupling: today the plain request reuses the controller the first filter run has already handled, so any change that run made to ModelState would carry over. The messages keep their present wording, built from the field name.

One case I leave out on purpose is an ajax post whose only invalid field is the ignored one. Letting it through seems the natural outcome, but neither the present checks nor their comments say so, and the filter's own code would have to be checked before a test fixes that answer. The opening comment also gains a sentence on SignInPost, because the sign-in test described just before it obtains its errors from real validators, whereas these tests write them into ModelState directly.

@@ -5,7 +5,8 @@
  * item table. Routes is built lazily, once, and shared by every routing test, and MVC's controller
  * cache must be filled before RouteConfig runs. The sign-in test resolves the site's validators
  * from an Autofac container and copies their errors into ModelState before calling Login, as MVC's
- * binder would.
+ * binder would. The ajax filter tests start from SignInPost, which writes the errors into
+ * ModelState directly and uses no validator.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,18 @@
             return routes;
         });
 
+        /// <summary>
+        /// What an action filter receives for a POST to ~/login, with one error in ModelState for
+        /// each field named. Every call builds its own controller.
+        /// </summary>
+        private static ActionExecutingContext SignInPost(bool ajax, params string[] invalidFields)
+        {
+            var controller = new HomeController(null, null);
+            foreach (var field in invalidFields)
+                controller.ModelState.AddModelError(field, field + " is required.");
+            return new ActionExecutingContext { Controller = controller, HttpContext = new Context("~/login", "POST", ajax) };
+        }
+
         [Theory]
         [InlineData("~/login", typeof(HomeController), "Login")]
         [InlineData("~/", typeof(HomeController), "Index")]
@@ -193,30 +206,41 @@
             }
         }
 
-        [Fact]
-        public void AjaxPostsWithInvalidFieldsGetTheValidationErrors()
-        {
-            var controller = new HomeController(null, null);
-            controller.ModelState.AddModelError("Username", "Username is required.");
-            controller.ModelState.AddModelError("Password", "Password is required.");
-            var context = new Context("~/login", "POST", ajax: true);
-            var executing = new ActionExecutingContext { Controller = controller, HttpContext = context };
-
-            // Ignore names a field left out of the reply, so only the Username error remains.
-            new AjaxValidationAttribute { Ignore = "Password" }.OnActionExecuting(executing);
+        [Theory]
+        [InlineData(null, new[] { "Password", "Username" })]
+        [InlineData("Password", new[] { "Username" })]
+        [InlineData("Username", new[] { "Password" })]
+        public void AjaxPostsWithInvalidFieldsGetTheValidationErrors(string ignore, string[] expected)
+        {
+            var executing = SignInPost(true, "Username", "Password");
+            var context = executing.HttpContext;
+
+            // Ignore names a field left out of the reply. A null row leaves the option unset, and
+            // every invalid field is reported.
+            var filter = new AjaxValidationAttribute();
+            if (ignore != null) filter.Ignore = ignore;
+            filter.OnActionExecuting(executing);
 
             // An ajax request with errors is answered with 400 and a JsonResult. Setting the
             // result keeps the action from running.
             Assert.Equal(400, context.Response.StatusCode);
             var body = Assert.IsType<AjaxResponse<ValidationError[]>>(((JsonResult)executing.Result).Data);
             Assert.Equal("ValidationErrors", body.TypeName);
-            Assert.Equal(new[] { "Username" }, body.Data.Select(e => e.Key));
-
-            // The same invalid ModelState on a request without the ajax header leaves Result null,
-            // so the action runs.
-            var plain = new ActionExecutingContext { Controller = controller, HttpContext = new Context("~/login", "POST") };
-            new AjaxValidationAttribute().OnActionExecuting(plain);
-            Assert.Null(plain.Result);
+            // Sorted, so that the test makes no promise about the order of the errors.
+            Assert.Equal(expected, body.Data.Select(e => e.Key).OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData(false, new[] { "Username", "Password" })]
+        [InlineData(true, new string[0])]
+        public void PlainPostsAndValidAjaxPostsReachTheAction(bool ajax, string[] invalidFields)
+        {
+            var executing = SignInPost(ajax, invalidFields);
+            new AjaxValidationAttribute().OnActionExecuting(executing);
+
+            // Result stays null, so the action runs, and the status is left for it to decide.
+            Assert.Null(executing.Result);
+            Assert.Equal(200, executing.HttpContext.Response.StatusCode);
         }
     }
 }
